When a test asks for a control or button that the form does not have, the helpers fail badly. Reading a missing control's text gives a bare index error. Pressing a missing button fails later on the program's thread while the test keeps waiting. Both should fail the test at once, with a message saying what was missing.

`Program.Text` indexes `form.Controls.Find(strName, true)[0]` inside `OnUI`. If the name does not match, for example `Text(tasks, "labelStatus")` instead of `"labelStatus1"`, the test dies with an IndexOutOfRangeException, "Index was outside the bounds of the array". That message names neither the control nor the form.

`Press` is worse. It posts the whole lookup with `BeginInvoke`, so `First(b => b.Text == strText)` runs later on the runs' thread. For `Press(dialog, "Cancle")`, the "Sequence contains no matching element" exception is thrown inside the program's message loop. It probably unwinds `Main` and lands in `Failure`. The test thread learns nothing and sits in a `WaitFor` or `Ended` for up to 30 seconds, then fails with an unrelated message such as the dialog not closing.

The fix is to do the lookup synchronously on the UI thread through `OnUI`, as `Text` already does, and to turn a miss into an xunit assertion on the test thread. I keep the click itself posted with `BeginInvoke`. The press must stay asynchronous, because clicking often opens a modal dialog or ends `Main`, and a blocking `Invoke` would hang the test until that returns. So `Press` now finds the `Button` with `FirstOrDefault` via `OnUI`. When nothing matches, it asserts with the form's caption and the texts of the buttons it does have, which makes a typo or a localized label obvious. Otherwise it posts `button.PerformClick`. `Text` fetches the `Control[]` through `OnUI`, asserts that it is non-empty with a message naming `strName`, and then reads `found[0].Text` on the UI thread as before.

Callers that pass existing names get exactly what they get today. `Text` returns the same string. `Press` still returns before the click happens, and it clicks the first button with that text in the same search order of `Find<Button>`. The only difference a caller notices is that a missing control or button now fails the calling test immediately, with an assertion message. Before, it failed with an index exception or not at all. A test could pin this down by pressing a nonexistent button on an open dialog and expecting the assertion failure rather than a timeout.

@@ -193,14 +193,21 @@
 
         public static string Text(Control form, string strName)
         {
-            return OnUI(form, () => form.Controls.Find(strName, true)[0].Text);
-        }
-
-        /// <summary>Presses the button of form whose text is strText.</summary>
+            Control[] found = OnUI(form, () => form.Controls.Find(strName, true));
+            Assert.True(found.Length > 0, "No control named " + strName + " on " + OnUI(form, () => form.Text));
+            return OnUI(form, () => found[0].Text);
+        }
+
+        /// <summary>
+        /// Presses the button of form whose text is strText; fails the test at once, on the test's
+        /// thread, when form has no such button.
+        /// </summary>
         public static void Press(Form form, string strText)
         {
-            form.BeginInvoke(new MethodInvoker(() =>
-                Find<Button>(form).First(b => b.Text == strText).PerformClick()));
+            Button button = OnUI(form, () => Find<Button>(form).FirstOrDefault(b => b.Text == strText));
+            Assert.True(button != null, "No button \"" + strText + "\" on " + OnUI(form, () => form.Text) + "; it has: "
+                + string.Join(", ", OnUI(form, () => Find<Button>(form).Select(b => b.Text).ToArray())));
+            form.BeginInvoke(new MethodInvoker(button.PerformClick));
         }
 
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
